A project in the import list is labelled only by its name and project number, or by the number alone when the name is empty. A customer with several projects of similar names at different sites cannot tell from that label which one to import, although every record already carries street, postcode and city. Please let an imported project also offer its site address as one readable line, and a longer label that combines the existing label with that address. Missing or blank address parts must leave no stray separators. The existing label and all existing values stay as they are.

The label a project offers today is Display. It returns the name followed by the project number in parentheses, and falls back to the number alone when the name is null or empty. That is short and fine as a heading, but it says nothing about where the project is. For a customer with two sites, both called something like "Neubau", the only difference left in the label is the number, and whoever picks the import has to know the numbers by heart. When the name is missing, the number is all there is.

The information that would settle it is already in the record. Street, postcode and city are read along with everything else, and the project data model copies them out one by one through project.Street, project.ZipCode and project.City. What is missing is a way to get them as one line. The import view model holds its choices in an ObservableCollection of ProjectModel, so the list probably binds straight to a property of this class, and a ready-made string is the handiest thing to give it. Which property the view binds to still has to be checked.

The obvious shortcut is to extend Display itself. I decide against it. Display has a documented format, and whatever uses it now gets exactly that text, perhaps in a narrow control. So Display keeps its expression untouched, and I add two readable values beside it: Address for the site alone, and DisplayWithAddress for the combined label. A view can then choose the longer form, and nothing changes for those that don't.

Composing the line in the view is the other possibility, with a multi-part format over the three address values. That breaks down as soon as one part is empty, because a fixed format such as street, comma, postcode, city prints its comma and spaces regardless. The rule about which separators to leave out needs a condition, and this class already makes the same sort of decision for an empty name in Display. It belongs here.

The joining rule is small: given two parts and a separator, use the separator only when both parts have content. I put it in a private static helper, JoinParts, and nest it. Postcode and city are joined by a space, the street goes in front with a comma and a space, and the combined label puts " - " between Display and the address. A hyphen with spaces keeps the heading visibly apart from an address that has a comma inside it. Working in pairs also avoids collecting the parts in a list first, so no new import is needed.

Take a record with name "Neubau", number "P7", street "Ringstr. 4", postcode "12345" and city "Musterstadt". Display gives "Neubau(P7)" now and still does afterwards. Address gives "Ringstr. 4, 12345 Musterstadt", and DisplayWithAddress gives "Neubau(P7) - Ringstr. 4, 12345 Musterstadt". A second project with the same name in another town then differs in the part a person actually recognises, not only in the number.

Now a sparse record: empty name, number "P9", no street, a postcode of two blanks and city "Musterstadt". Display is "P9". The inner join drops the blank postcode and returns "Musterstadt", the outer join drops the missing street and returns the same, and the combined label becomes "P9 - Musterstadt". With no address content at all, Address is an empty string and DisplayWithAddress is just "P9", with no dangling hyphen.

Blank handling matters because text columns in an import source may be padded with spaces, and a missing value may well come back from ImportHelper.GetString as null; I haven't confirmed either, so the helper copes with both. It treats null as empty and trims each part before deciding. The trimming affects only the two new strings. The street, postcode and city fields are not rewritten, so the project data model goes on receiving the values it receives today. The trim also applies to Display when it is used as the first half of the longer label, but not to Display itself.

The address can be worked out once. The fields are readonly, so I compute it at the end of the constructor and keep it in a readonly field of its own, in line with the header's statement that values are fixed at construction. DisplayWithAddress is put together on request, as Display is. The header comment describes what the class offers as labels, so it needs to mention the two new values, otherwise it would tell only half the story.

A test should pin down the full address, each of the three parts missing in turn, a part made only of blanks, and all three missing, checking the exact string every time. For the combined label it should cover a named project, one without a name, and one without any address. It should also assert that Display still returns "Neubau(P7)" and that the single address values come back unaltered. The constructor takes an OleDbDataReader, so such a test probably needs a small data source behind it.

@@ -1,7 +1,8 @@
 /*
  * Read-only project record for import, built from the current OleDbDataReader row through
- * ImportHelper. Values are fixed at construction and exposed through getters, and Display builds a
- * list label from the name and project number.
+ * ImportHelper. Values are fixed at construction and exposed through getters. Display builds a list
+ * label from the name and project number, Address joins street, postcode and city into one line, and
+ * DisplayWithAddress combines both so that projects with similar names can be told apart.
  */
 using System;
 using System.Data.OleDb;
@@ -20,6 +21,7 @@
         private readonly string city;
         private readonly string phone;
         private readonly int projectId;
+        private readonly string address;
 
         public ProjectModel(OleDbDataReader reader)
         {
@@ -38,6 +40,8 @@
             phone = ImportHelper.GetString(reader, "PHONENO");
             int projId = ImportHelper.GetInteger(reader, "ProjID");
             projectId = projId;
+            // Built once here, because the address parts never change after construction.
+            address = JoinParts(street, ", ", JoinParts(zipCode, " ", city));
         }
 
         #region Properties
@@ -51,6 +55,17 @@
                 return string.IsNullOrEmpty(name)
                     ? id
                     : string.Format("{0}({1})", name, id);
+            }
+        }
+
+        public string DisplayWithAddress
+        {
+            get
+            {
+                // Display followed by the address, e.g.
+                // "Neubau(P7) - Ringstr. 4, 12345 Musterstadt"; without any address part only the
+                // text of Display remains.
+                return JoinParts(Display, " - ", address);
             }
         }
 
@@ -116,6 +131,16 @@
             }
         }
 
+        public string Address
+        {
+            // Street, postcode and city in one line, e.g. "Ringstr. 4, 12345 Musterstadt"; empty
+            // when none of the three is filled in.
+            get
+            {
+                return address;
+            }
+        }
+
         public string Phone
         {
             get
@@ -133,5 +158,25 @@
         }
 
         #endregion
+
+        // Joins two trimmed parts. The separator is used only when both parts have content, so a
+        // missing or blank part leaves no stray comma, hyphen or space behind.
+        private static string JoinParts(string first, string separator, string second)
+        {
+            string left = first == null ? string.Empty : first.Trim();
+            string right = second == null ? string.Empty : second.Trim();
+
+            if (left.Length == 0)
+            {
+                return right;
+            }
+
+            if (right.Length == 0)
+            {
+                return left;
+            }
+
+            return left + separator + right;
+        }
     }
 }
